The keyword list's paging label gives only the total record count and the page count, so a user paging through the list cannot tell which records are on screen. Show the current page's record range beside those totals, and keep it correct after a delete. Show no range when the page holds no records.

The text of lbl_TotalPage is built from Properties.Resources.KeyWord_PageInfo in two places, and both fill only {0} with RecordCountTotal and {1} with PageCountTotal. Neither value depends on the page being viewed, so the label reads the same on page 1 as on page 3. To find out which records are listed, the user has to multiply the page number by the page size, and nothing in the label gives that size.

The form already holds what is needed: RecordCountPageCurrent, C_numRecord and RecordCountTotal. I compute the range in one small method, GetPageRangeText, and append its result to the label in both places, so the two texts cannot drift apart. A third placeholder in the resource string would also work, but every copy of that text would have to change with it. A suffix made only of digits and punctuation needs no translation and leaves the existing wording alone.

With 45 records at 20 per page, page 2 gets the suffix " [21-40]". On page 3 the upper end is capped by the total, so the suffix is " [41-45]". Today both pages show only the totals of 45 records and 3 pages. If one record is then deleted on page 3 and the total becomes 44, the second place yields " [41-44]". I take it that the total is already lowered when that label is rebuilt, since the label prints the same field.

With no records, page 1 would start at record 1, which is above a total of 0, so the method returns an empty string and the label keeps its present text. The same check covers a current page that lies past the end, for example page 3 when only 40 records are left, and a page number below 1. A test should pin down a full page, a partly filled last page, a last page with a single record, an empty list and a page past the end. The label gets a little wider, so its room in the layout still has to be checked.

@@ -16,6 +16,21 @@
 {
     public partial class Frm_KeyWords : Form
     {
+
+        // Returns the record numbers covered by the current page, such as " [21-40]", or an empty
+        // string when the current page holds no records.
+        private string GetPageRangeText()
+        {
+            var first = (this.RecordCountPageCurrent - 1) * this.C_numRecord + 1;
+            if (first < 1 || first > this.RecordCountTotal)
+            {
+                return string.Empty;
+            }
+
+            // The last page may be only partly filled, so the total caps the upper end.
+            var last = Math.Min(first + this.C_numRecord - 1, this.RecordCountTotal);
+            return " [" + first + "-" + last + "]";
+        }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -177,7 +192,7 @@
                             // they are.
                             this.lbl_TotalPage.Text = Properties.Resources.KeyWord_PageInfo
                                 .Replace("{0}", this.RecordCountTotal.ToString())
-                                .Replace("{1}", this.PageCountTotal.ToString());
+                                .Replace("{1}", this.PageCountTotal.ToString()) + this.GetPageRangeText();
                             // The page-number box is shown only when there is at least one page.
                             if (this.PageCountTotal > 0)
                             {
@@ -468,7 +483,7 @@
 
                                 this.lbl_TotalPage.Text = Properties.Resources.KeyWord_PageInfo
                                     .Replace("{0}", this.RecordCountTotal.ToString())
-                                    .Replace("{1}", this.PageCountTotal.ToString());
+                                    .Replace("{1}", this.PageCountTotal.ToString()) + this.GetPageRangeText();
 
                                 //上，下页
                                 this.tslk_FirstPage.Visible = this.RecordCountPageCurrent > 1;
